The fountain panel can stay stuck as busy after its cooldown is over. When the timer reaches zero while the panel is open, the countdown disappears, but the button keeps its busy caption and clicks are still refused until the panel is rebuilt. If the cooldown data cannot be read, the old busy state and the last displayed count and time also linger. The panel should become usable as soon as the timer ends, with its normal button caption back, and should show no leftover count, countdown or busy state when there is no cooldown data.

The busy flag cding outlives the condition it describes. The class comment says only OnUpdateComp writes it, and the field comment admits that a stale true keeps blocking clicks until OnUpdateComp sees the timer at zero. OnUpdate does notice the timer at zero: its zero-time branch hides label 5 and icon 2 and empties the label text. It stops there, so the panel looks finished while the flag still says busy.

Take a panel built with time left on the timer, so cding is true. OnUpdate later reads a time of 0. Under the present lines label 5 and icon 2 vanish, cding stays true, and a click still gets the busy message. With the new lines the same call also puts caption 1700 back on button 1 and sets cding to false, so the next click goes on to the count and timer checks that precede a collect request. If the count is exhausted at that moment, those checks still have the say; clearing the flag does not grant a collect.

The second gap is a failed lookup. Neither method has a branch for it, so in OnUpdateComp cding keeps whatever it held before, and in OnUpdate the labels stay frozen at their last text. With cding true and a lookup that returns false, today the result is still true and the countdown stands still. Afterwards OnUpdate empties label 4, hides the timer label and icon, and leaves cding false. OnUpdateComp clears the timer state in the same way. A click then probably does nothing, because the collect path depends on the same cooldown data, but the panel no longer claims a timer it knows nothing about.

I put the clearing in one private method, ClearCoolDown, because three paths need the same result: zero time in OnUpdate and a failed lookup in either method. It takes over the three display calls that the zero-time branch makes now, in the same order, so what the player sees of the countdown at zero does not change. OnUpdateComp's own zero-time branch already sets cding to false and empties label 5, so I leave it alone.

An alternative is to drop the flag and have the click handler read the cooldown each time. That would fix the refusal but not the button caption, which would still say busy on an idle panel. It would also change which message a player gets while a timer really is running. Clearing the flag where the end of the timer is already detected is smaller and keeps the caption and the flag in step.

Inside the new method the caption and the flag change only when cding is true. OnUpdate is a refresh that is probably called very often, and there is no reason to set the button caption again on every call once the panel is idle. The guard also means a panel that was never busy keeps its button exactly as OnUpdateComp set it up.

I do not make OnUpdate set cding to true. If a lookup fails once and then succeeds with time left, the countdown shows again while the button keeps its normal caption until OnUpdateComp runs. A click in that window still meets the timer check before anything is sent, so no premature request results. Raising the flag there would alter the message for a timer that starts while the panel is open, which is a separate matter. Both comments on cding become false with this change, so they need new wording.

A test should pin down the transitions. Start with cding true and a zero time in OnUpdate, and expect false, caption 1700 and a hidden label 5 and icon 2. Repeat with a failing lookup in each method, and for OnUpdate also expect an empty label 4. A running timer in OnUpdate must leave a true cding untouched. The class is constructed with a prefix string and registered for TYPE_FOUNTAIN, and neither the constructor nor the public members change, so that registration keeps working as it is.

@@ -3,14 +3,16 @@
 /// cooldown slot 13, and OnUpdate refreshes the count and remaining-time labels each time it is
 /// called. OnBtnClick either shows a busy message while cding is set, or checks the count and timer
 /// before sending a collect request to the server. cding is the only state shared between these
-/// calls, and only OnUpdateComp writes it.
+/// calls. OnUpdateComp sets it, and both update methods clear it once the timer has ended or the
+/// cooldown lookup fails.
 /// </summary>
 [System.Serializable]
 public class cCityUpgradeEventFountain : cCityUpgradeEventBase
 {
 	/// <summary>
-	/// Keeps its last value when the cooldown lookup fails, so a stale true keeps blocking clicks
-	/// until OnUpdateComp sees the timer at zero.
+	/// True while clicks are answered with the busy message. Only OnUpdateComp sets it to true. A
+	/// timer at zero or a failed cooldown lookup sets it back to false, so that a stale true does
+	/// not keep blocking clicks.
 	/// </summary>
 	public bool cding = false;
 	public cCityUpgradeEventFountain(string inMsg)
@@ -54,6 +56,11 @@
 				cding = false;
 			}
 		}
+		else
+		{
+			// Without cooldown data, a busy state from an earlier call must not survive.
+			this.ClearCoolDown(inComp);
+		}
 		// Level and threshold are both the literal 1, so the building's own level plays no part
 		// here.
 		this.SetButtonVisibleByLevel(1, 1, 1, inComp);
@@ -76,12 +83,29 @@
 			}
 			else
 			{
-				// Unlike OnUpdateComp, the zero-time branch here also hides label 5 and icon 2,
-				// which a running timer made visible.
-				this.HideUnusedLabel(5, inComp);
-				inComp.ppIconList[2].Hide();
-				this.SetLabelCaption(5, string.Empty, inComp);
+				this.ClearCoolDown(inComp);
 			}
+		}
+		else
+		{
+			// The last count and time shown are no longer backed by any data.
+			this.SetLabelCaption(4, string.Empty, inComp);
+			this.ClearCoolDown(inComp);
+		}
+	}
+	/// <summary>
+	/// Hides label 5 and icon 2, which a running timer made visible, and ends the busy state. The
+	/// button caption is only restored when cding was set, so repeated calls leave it alone.
+	/// </summary>
+	private void ClearCoolDown(cFormCityUpgrade.cComp inComp)
+	{
+		this.HideUnusedLabel(5, inComp);
+		inComp.ppIconList[2].Hide();
+		this.SetLabelCaption(5, string.Empty, inComp);
+		if (cding)
+		{
+			this.SetButtonCaption(1, 1700, inComp);
+			cding = false;
 		}
 	}
 	public override void OnBtnClick(int inBtnIndex, int inSelIndex, cFormCityUpgrade.cComp inComp)
